The point-number dialog repeats itself. Both label handlers repeat the same on-screen-keyboard routine: a scratch text box, the dialog, the OK check and the empty-input check. Copying the point name and index into the two labels happens in four places. The OK button then parses the labels back into the fields. As a result, the values live in two places, and every handler has to keep them in step by hand. I want one path for keyboard input and one for showing the values. The fields should be the only source of the result. What the dialog does for the user, including the duplicate-number warning, must stay exactly as it is.

The dialog holds two values, PunktName and PunktIndex. Both start out from the point manager of the parent page and are shown on two clickable labels, txt_name and txt_index. A click on either label opens an on-screen keyboard. When it comes back with OK and non-blank text, the value is taken over and checked against the point manager. The calling menu reads PunktName and PunktIndex straight off the dialog afterwards and writes them back into the point manager.

The awkward part is how the state is kept. The constructor writes both labels from the fields. Check_PointNo writes the index label before it shows its warning. The name handler writes both labels after the check, and the index handler writes the index label after the check. Finally, btn_OK_Click goes the other way: it reads the label contents back and parses the index with int.Parse. Its own comment admits this only works because every handler keeps labels and fields in step. The values effectively live twice, and any future handler that forgets one of the label assignments would make OK hand back something other than what the checks ran on.

The two click handlers are also near copies of each other. Each creates a System.Windows.Forms.TextBox and seeds it with the current label text. Each opens a keyboard dialog in a using block, compares DialogResult with OK, and rejects whitespace. The handlers differ only in the keyboard type, TastaturAlpha with the country code or TastaturNum without it, and in what they do with the accepted text.

My plan is to give each concern one home. A small ShowValues method writes both labels from the fields, and every place that currently assigns txt_name.Content or txt_index.Content calls it instead. A ReadInput helper owns the scratch text box and the OK and blank checks, and returns the accepted text or null. The keyboard itself is passed in as a delegate that takes the text box, shows the dialog and returns its DialogResult, so each handler still decides which keyboard to open. With the labels always derived from the fields, btn_OK_Click no longer needs to parse anything. It only sets DialogResult to true.

I considered having ReadInput take the keyboard dialog object itself, typed as a Windows Forms Form, and call ShowDialog on it. Both keyboards are probably Forms dialogs, since they expose ShowDialog and a System.Windows.Forms.DialogResult and are disposed in using blocks. That still has to be checked, and the delegate avoids the question entirely. The helper only needs a Func from text box to DialogResult. The lambda in each handler keeps the exact constructor call and using block that exist today, so nothing new is asked of those types. Func comes from System, which the file already imports.

Check_PointNo gets simpler without changing its meaning. Today the condition combines the negated VerifyPointNo call with Check_Only_No using the non-short-circuit &, and a three-line comment explains why that matters: the call has to run in every case because it may change PunktIndex through ref. I store the call's result in a local first, so it plainly always runs, and then test the local with the ordinary && against Check_Only_No. Evaluation order and outcome are identical. The comment shrinks to say that VerifyPointNo always runs and may move the index. The label update before the warning becomes a ShowValues call. In that branch the name label is rewritten with the name it already shows, because this branch is only reached from the index handler, which never changes PunktName.

The trimming quirk in the name handler stays deliberately. The check receives the untrimmed input while the stored name is trimmed, and the existing comment documents that asymmetry. Changing it would change which name VerifyPointNo sees, and that is not part of a refactor. The comment is kept, reworded only where it referred to textBox.Text, which now is the returned input. The index handler keeps its order too. PunktIndex is set from Convert.ToInt32 first, then checked against the current name with the warning enabled. A non-numeric entry would throw from Convert.ToInt32 exactly as before. The numeric keyboard probably prevents such input anyway.

One ordering detail does shift. Today Check_PointNo, and with it the possible warning box, runs inside the using block of the keyboard. The keyboard has already been closed by then but is not yet disposed. Now ReadInput returns first, the keyboard is disposed, and only then does the handler run the check. The keyboard dialog is modal and closed in both versions, so the user sees the same sequence. The warning appears after the keyboard is gone, and the label shows the verified index behind it.

For the OK button, I walked through whether reading the fields can ever differ from reading the labels. In every path the labels are written from the fields right after the fields change. The index label always holds PunktIndex.ToString(), so int.Parse of it gives back PunktIndex, and the name label holds the PunktName string itself. The only divergence is a null PointName coming from the point manager. The constructor would then put null into txt_name.Content, and the old OK handler would throw a NullReferenceException on Content.ToString(). Now OK would close the dialog and hand back that null unchanged. That is a crash turning into a pass-through of the original value, which I accept. It should be rare, since the name handler itself already calls ToString on the label content and would fail the same way as before.

Take a name entry of "  P12 ". Before, the name handler passes "  P12 " to Check_PointNo with false, stores "P12" in PunktName, and writes "P12" and the possibly adjusted index to the labels. OK then reads "P12" and that index back. After, ReadInput returns "  P12 " and the same check runs with the same argument. PunktName becomes "P12" and ShowValues writes the same two label texts. OK returns the fields, which are the same "P12" and index.

Take an index entry of "7" where VerifyPointNo reports a clash and leaves the index at 7. Before, PunktIndex becomes 7 and the combined condition is true. The index label shows "7", the warning appears, the label is set to "7" again, and OK parses 7. After, the local holds false and the && condition is true. ShowValues shows "7" and the warning appears. ShowValues runs again after the check, and OK returns PunktIndex, which is 7. If VerifyPointNo instead moves the index, both versions show and return the moved value.

Cancelling the keyboard, or confirming it with only spaces, must leave both fields and labels untouched. ReadInput returns null in both cases, and the handlers do nothing on null, which matches the two nested ifs of today. The seed text still comes from the label content via ToString, so the keyboard opens with the value currently shown.

A test around this dialog should pin down a few things. A cancelled or blank keyboard entry changes nothing. A name entry stores the trimmed text while the check sees the raw text. The warning shows only on the index path and only when VerifyPointNo fails, and VerifyPointNo is still called on the name path. After any sequence of edits, PunktName and PunktIndex equal what the labels display, which is now true by construction, since ShowValues is the only writer of the labels.

The public surface the menu relies on stays as it is. The constructor signature and the internal PunktName and PunktIndex fields keep their names and meanings, so the menu code still compiles and receives the same values after the dialog closes. Translate, the drag handler, the cancel paths and the warning text with its translation key are untouched.

@@ -36,6 +36,17 @@
 			PunktName = clParentPage.m_obmenoPointManager.PointName;
 			PunktIndex = clParentPage.m_obmenoPointManager.PunktNo;
 
+			ShowValues();
+
+		}
+
+
+		/// <summary>
+		/// Punktname und Index in den Schaltflächen anzeigen
+		/// </summary>
+		private void ShowValues()
+		{
+
 			txt_name.Content = PunktName;
 			txt_index.Content = PunktIndex.ToString();
 
@@ -48,13 +59,14 @@
 		private void Check_PointNo(string PointName, bool Check_Only_No)
 		{
 			
-			// The non-short-circuit & always runs VerifyPointNo, and it may change PunktIndex
-			// through ref. The warning appears only when verification fails and Check_Only_No is
-			// true.
-			if (!m_clParentPage.m_obmenoPointManager.VerifyPointNo(PointName, ref PunktIndex) & Check_Only_No)
+			// VerifyPointNo always runs and may change PunktIndex through ref. The warning appears
+			// only when verification fails and Check_Only_No is true.
+			bool verified = m_clParentPage.m_obmenoPointManager.VerifyPointNo(PointName, ref PunktIndex);
+
+			if (!verified && Check_Only_No)
 			{
 				// Shows the index as VerifyPointNo left it, before the warning pops up.
-				txt_index.Content = PunktIndex.ToString();
+				ShowValues();
 				using (OBMENOMessageBoxen.ObmenoMessageBox dlg = new OBMENOMessageBoxen.ObmenoMessageBox(
 				   OBMENOMessageBoxen.MsgTitle.Info,
 				   OBMENOMessageBoxen.ButLayout.OK,
@@ -72,30 +84,44 @@
 
 
 
+		/// <summary>
+		/// Eingabe über Bildschirmtastatur: liefert den Text, oder null bei Abbruch bzw. leerer Eingabe
+		/// </summary>
+		private string ReadInput(object currentContent, Func<System.Windows.Forms.TextBox, System.Windows.Forms.DialogResult> showKeyboard)
+		{
+
+			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+			textBox.Text = currentContent.ToString();
+
+			if (showKeyboard(textBox) != System.Windows.Forms.DialogResult.OK || string.IsNullOrWhiteSpace(textBox.Text))
+			{
+				return null;
+			}
+
+			return textBox.Text;
+
+		}
+
+
 		private void txt_name_Click(object sender, RoutedEventArgs e)
 		{
-			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
-			textBox.Text = txt_name.Content.ToString();
-
-			using (OBMENOTastatur.TastaturAlpha tstDlg = new OBMENOTastatur.TastaturAlpha(textBox, CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-			{
-				tstDlg.ShowDialog();
-
-				if (tstDlg.DialogResult == System.Windows.Forms.DialogResult.OK)
+
+			string input = ReadInput(txt_name.Content, textBox =>
+			{
+				using (OBMENOTastatur.TastaturAlpha tstDlg = new OBMENOTastatur.TastaturAlpha(textBox, CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
 				{
-
-					if (!string.IsNullOrWhiteSpace(textBox.Text))
-					{
-						// With false, an index change made by the check is applied silently and
-						// shown below. The check gets the untrimmed text, but the stored name is
-						// trimmed.
-						Check_PointNo(textBox.Text, false);
-						PunktName = textBox.Text.Trim();
-						txt_name.Content = PunktName;
-						txt_index.Content = PunktIndex.ToString();
-					}
-
+					tstDlg.ShowDialog();
+					return tstDlg.DialogResult;
 				}
+			});
+
+			if (input != null)
+			{
+				// With false, an index change made by the check is applied silently and shown
+				// below. The check gets the untrimmed input, but the stored name is trimmed.
+				Check_PointNo(input, false);
+				PunktName = input.Trim();
+				ShowValues();
 			}
 
 		}
@@ -104,28 +130,23 @@
 		private void txt_index_Click(object sender, RoutedEventArgs e)
 		{
 
-			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
-			textBox.Text = txt_index.Content.ToString();
-
-			using (OBMENOTastatur.TastaturNum tnumDlg = new OBMENOTastatur.TastaturNum(textBox))
-			{
-				tnumDlg.ShowDialog();
-
-				if (tnumDlg.DialogResult == System.Windows.Forms.DialogResult.OK)
+			string input = ReadInput(txt_index.Content, textBox =>
+			{
+				using (OBMENOTastatur.TastaturNum tnumDlg = new OBMENOTastatur.TastaturNum(textBox))
 				{
-
-					if (!string.IsNullOrWhiteSpace(textBox.Text))
-					{
-						// The index is set before the check, so the check verifies the newly typed
-						// number against the current name.
-						PunktIndex = Convert.ToInt32(textBox.Text);
-						Check_PointNo(PunktName,true);
-						txt_index.Content = PunktIndex.ToString();
-					}
-
+					tnumDlg.ShowDialog();
+					return tnumDlg.DialogResult;
 				}
-			}
-
+			});
+
+			if (input != null)
+			{
+				// The index is set before the check, so the check verifies the newly typed
+				// number against the current name.
+				PunktIndex = Convert.ToInt32(input);
+				Check_PointNo(PunktName, true);
+				ShowValues();
+			}
 
 		}
 
@@ -133,11 +154,8 @@
 		private void btn_OK_Click(object sender, RoutedEventArgs e)
 		{
 
-			// The result is read back from the labels; the click handlers keep labels and fields
-			// in step.
-			PunktName = txt_name.Content.ToString();
-			PunktIndex = int.Parse(txt_index.Content.ToString());
-
+			// PunktName and PunktIndex are the result; ShowValues keeps the labels in step with
+			// them, so nothing has to be read back from the labels.
 			this.DialogResult = true;
 
 		}
